A plan knows its start, length in months, monthly value and cancellation date, yet it only offers a finish date and an expired flag. Anyone showing a contract has to work out for themselves how many months have run, how many are left and how much money that represents, and a cancelled plan still reports its full term. We want the plan itself to provide its length, progress, remaining time and the matching amounts in cents and in reais, with cancellation taken into account. These are display figures, never stored. The existing finish date, expiry and formatted values must stay as they are.

Today the plan derives very little from the data it holds. LocalFinishIn adds a number of months to the local start, HasExpired compares that date with today, and ValueFormatted turns the monthly cents into reais. Nothing says how far along the contract is or what it is worth as a whole. GetAllToBePaid hands back whole UserPlan lists, so I expect code that receives them to want such figures, and each consumer would have to rebuild them from raw fields.

The length of the contract is the first obstacle. It exists only as an inline expression inside LocalFinishIn: Validity, or else the obsolete Months value, or else 0. A consumer who reads Validity alone gets null for an older plan that relies on the fallback. I want that rule to have a name, so I introduce ContractMonths with exactly the same expression and let LocalFinishIn use it. The finish date therefore cannot change for any input, including a negative Validity, which passes through as it does now.

The second gap is cancellation. LocalCancelledIn is available, but neither LocalFinishIn nor HasExpired looks at it. Making LocalFinishIn stop at the cancellation is tempting, but it would flip HasExpired for cancelled plans, and other code probably treats cancelled and expired as different things. I leave both alone and add LocalEffectiveFinishIn, which returns the cancellation when it falls before the contractual finish and the contractual finish otherwise. The progress figures are built on that date.

Counting months needs care. Dividing a day count by thirty drifts over a long contract, and subtracting month numbers alone counts a month as complete on its first calendar day. I take the difference in calendar months and step back by one if adding that many months to the start passes the date in question. Because this uses AddMonths, it agrees with LocalFinishIn on short months: a start on 31 January completes its first month on the last day of February in both places.

I keep that count in a single private method, CountContractMonthsUntil, which takes a date and clamps the result between 0 and ContractMonths. ElapsedMonths asks for today or the effective finish, whichever comes first. RemainingMonths asks for the effective finish and subtracts the elapsed months. Since the count never decreases as the date moves forward, the remainder cannot be negative, and a month still in progress belongs to the remainder until it is complete.

Take a plan that starts locally on 10 March 2024 with Validity 24 and Value 12990, read on 15 August 2025. Under the present lines I can learn that it finishes on 10 March 2026, that it has not expired and that a month costs R$ 129,90, and nothing more. With the new members ElapsedMonths is 17, RemainingMonths is 7, ElapsedPercentage is 70 and DaysToFinish is 207. ContractValue is 311760 cents, shown as R$ 3.117,60, which splits into 220830 cents run and 90930 cents remaining.

Now cancel the same plan on 25 August 2024. The present lines still give 10 March 2026 as the finish and false for HasExpired on that same reading day, and both answers stay. LocalEffectiveFinishIn, however, is the cancellation date, so ElapsedMonths is 5, RemainingMonths is 0 and DaysToFinish is 0. ElapsedValue is 64950 cents, while ContractValue keeps the full 311760, because it describes what was agreed rather than what was run.

A cancellation dated in the future also falls out of the same rule. Returning zero remaining months whenever CancelledIn has a value would be simpler, but it would contradict an effective finish that still lies ahead. Counting up to the effective finish gives the full months that remain before the cancellation takes hold. A cancellation recorded before the start yields a negative raw count, which the clamp turns into 0.

A plan with neither Validity nor Plan has zero months. Its finish equals its start, as now; its elapsed and remaining months are 0, and so are its amounts. ElapsedPercentage needs an explicit check there to avoid dividing by zero, and it answers 0. The same check covers a negative Validity, and ContractValue floors the length at zero so that nobody sees a negative contract total. A plan that starts in the future has no elapsed months and all of its months remaining.

The money stays in integer cents, as Value already is. A monthly int multiplied by a month count could exceed an int for extreme values, so the amounts are long and the multiplication is done in long. I deliberately do not apply AdjustmentPercentage. It sits next to Validity, but nothing there says when an adjustment takes effect or whether Value already includes it, and guessing would give a total that looks precise and is wrong. The comment on ContractValue says so.

Formatting would otherwise be written out three more times, on top of the two copies in ValueFormatted and ValueNfeFormatted. I move the division by 100 and the pt-BR currency format into a private FormatCents that takes a long. Both existing properties pass their int through it; the decimal they format is the same number, so their text does not change. ValueNfeFormatted still prefers ValueNfe when it is positive and falls back to Value.

Every new public member carries BsonIgnore, like the other calculated values beside it, because figures that depend on today's date have no business in the stored document. They are read-only properties rather than methods, so that they appear alongside LocalFinishIn and ValueFormatted wherever a plan is shown. That probably means a few more fields when a plan is turned into JSON, which is the intended effect. Any consumer that rejects unknown fields still has to be checked.

I considered a separate class for the figures, fed by a plan. It would keep this type smaller, but the file already keeps its calculated display values next to the data they come from, and a second type would leave readers wondering which one owns the contract length. Today's date comes from DateTimeUtil.Now, as HasExpired does, so the flag and the figures agree about which day it is.

Tests should pin the anniversary boundary: the day before it, the day itself, and a start on the 31st. They should also cover a past cancellation, a future one, a start that has not arrived, and a plan of zero length. Elapsed and remaining values should add up to ContractValue for any plan that is not cancelled and has a non-negative length. Finally, LocalFinishIn, HasExpired and both existing formatted values should be checked against their present results. As the clock is read directly, such tests have to choose StartedIn relative to today.

@@ -3,8 +3,11 @@
  * stored as a MongoDB document. Money is held as an integer number of cents and shown as Brazilian
  * reais. Stored dates are converted to the E_SOUTH_AMERICA_STANDARD_TIME zone for the Local*
  * views. The end date and expiry come from StartedIn plus Validity months, falling back to the
- * month count of the obsolete Plan field. Many BsonIgnore properties only carry data for display
- * or processing, and the Obsolete region keeps older fields mapped to the document.
+ * month count of the obsolete Plan field. From the same start and length the class works out how
+ * far the contract has run, what remains of it and the money both stand for, always on read and
+ * never stored; a cancellation cuts these figures short but leaves the end date and expiry alone.
+ * Many BsonIgnore properties only carry data for display or processing, and the Obsolete region
+ * keeps older fields mapped to the document.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +69,20 @@
         [BsonIgnore]
         public DateTime? LocalCancelledIn =>
             this.CancelledIn == null ? (DateTime?) null : DateTimeUtil.ToLocal(this.CancelledIn.Value, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
+        /// <summary>
+        /// Local date on which the plan really stops: the cancellation when it comes before
+        /// LocalFinishIn, otherwise LocalFinishIn itself. HasExpired does not look at it.
+        /// </summary>
+        [BsonIgnore]
+        public DateTime LocalEffectiveFinishIn
+        {
+            get
+            {
+                DateTime finish = this.LocalFinishIn;
+                DateTime? cancelled = this.LocalCancelledIn;
+                return cancelled.HasValue && cancelled.Value < finish ? cancelled.Value : finish;
+            }
+        }
         [BsonIgnoreIfNull]
         public DateTime LastCheck { get; set; }
         [BsonIgnoreIfNull]
@@ -80,8 +97,22 @@
         public double? AdjustmentPercentage { get; set; }
         [BsonIgnoreIfNull]
         public int? Validity { get; set; }
-        [BsonIgnore]
-        public string ValueFormatted => ((decimal)this.Value / new decimal(100)).ToString("C", CultureInfo.GetCultureInfo("pt-BR").NumberFormat);
+        /// <summary>
+        /// Contract length in months: Validity when set, otherwise the month count mapped from the
+        /// obsolete Plan, otherwise 0. A negative Validity is returned as it is.
+        /// </summary>
+        [BsonIgnore]
+        public int ContractMonths => this.Validity ?? this.Months.GetValueOrDefault();
+        [BsonIgnore]
+        public string ValueFormatted => FormatCents(this.Value);
+        /// <summary>
+        /// Value of the whole contract in cents, as agreed: the monthly Value times ContractMonths.
+        /// A cancellation does not reduce it, and AdjustmentPercentage is not applied.
+        /// </summary>
+        [BsonIgnore]
+        public long ContractValue => (long)this.Value * Math.Max(0, this.ContractMonths);
+        [BsonIgnore]
+        public string ContractValueFormatted => FormatCents(this.ContractValue);
         [BsonIgnoreIfNull]
         [BsonRepresentation(BsonType.Int32)]
         public EnumUserPlanType Type { get; set; }
@@ -100,19 +131,65 @@
         [BsonIgnore]
         public DateTime LocalLastCheck => DateTimeUtil.ToLocal(this.LastCheck, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);        
         /// <summary>
-        /// Adds Validity months to the local start date. When Validity is null, the month count
-        /// mapped from Plan is used, and when that is also null the fallback is 0, so the finish
-        /// date equals the start. For example, a start of 10 March with Validity null and Plan
-        /// PLAN2 gives 24 months, ending 10 March two years later.
-        /// </summary>
-        [BsonIgnore]
-        public DateTime LocalFinishIn => this.LocalStartedIn.AddMonths(this.Validity ?? this.Months.GetValueOrDefault());
+        /// Adds ContractMonths to the local start date, so the finish date equals the start when
+        /// neither Validity nor Plan is set. For example, a start of 10 March with Validity null
+        /// and Plan PLAN2 gives 24 months, ending 10 March two years later. A cancellation does
+        /// not move this date; see LocalEffectiveFinishIn.
+        /// </summary>
+        [BsonIgnore]
+        public DateTime LocalFinishIn => this.LocalStartedIn.AddMonths(this.ContractMonths);
         /// <summary>
         /// Compares date parts only, so a plan whose finish date is today counts as expired only
         /// from the next day on DateTimeUtil.Now.
         /// </summary>
         [BsonIgnore]
         public bool HasExpired => this.LocalFinishIn.Date < DateTimeUtil.Now.Date;
+        /// <summary>
+        /// Full contract months that have run up to today, or up to LocalEffectiveFinishIn when
+        /// that date comes first. It is 0 for a plan that has not started yet.
+        /// </summary>
+        [BsonIgnore]
+        public int ElapsedMonths
+        {
+            get
+            {
+                DateTime today = DateTimeUtil.Now.Date;
+                DateTime finish = this.LocalEffectiveFinishIn.Date;
+                return this.CountContractMonthsUntil(finish < today ? finish : today);
+            }
+        }
+        /// <summary>
+        /// Contract months still to be completed before LocalEffectiveFinishIn. The month in
+        /// progress counts as remaining, and a plan already cancelled has none.
+        /// </summary>
+        [BsonIgnore]
+        public int RemainingMonths => this.CountContractMonthsUntil(this.LocalEffectiveFinishIn) - this.ElapsedMonths;
+        /// <summary>
+        /// Share of the contract months that have run, from 0 to 100 and rounded down. It is 0
+        /// when the contract has no length.
+        /// </summary>
+        [BsonIgnore]
+        public int ElapsedPercentage => this.ContractMonths > 0 ? (int)(this.ElapsedMonths * 100L / this.ContractMonths) : 0;
+        /// <summary>
+        /// Days from today to LocalEffectiveFinishIn, by date parts only. It is 0 on that day and
+        /// on every day after it.
+        /// </summary>
+        [BsonIgnore]
+        public int DaysToFinish => Math.Max(0, (this.LocalEffectiveFinishIn.Date - DateTimeUtil.Now.Date).Days);
+        /// <summary>
+        /// Value in cents of the months that have run. It says nothing about what was paid.
+        /// </summary>
+        [BsonIgnore]
+        public long ElapsedValue => (long)this.Value * this.ElapsedMonths;
+        [BsonIgnore]
+        public string ElapsedValueFormatted => FormatCents(this.ElapsedValue);
+        /// <summary>
+        /// Value in cents of the months counted by RemainingMonths.
+        /// </summary>
+        [BsonIgnore]
+        public long RemainingValue => (long)this.Value * this.RemainingMonths;
+        [BsonIgnore]
+        public string RemainingValueFormatted => FormatCents(this.RemainingValue);
         [BsonIgnore]
         public string NameFormatted { get; set; }
         [BsonIgnore]
@@ -142,6 +219,33 @@
         /// </summary>
         [BsonIgnoreIfNull]
         public string LastServiceOrderStatusDescription => this.LastServiceOrderStatus.HasValue ? this.LastServiceOrderStatus.Value.GetDescription() : string.Empty;
+
+        /// <summary>
+        /// Counts the full contract months from the local start date to the given date, by date
+        /// parts only. A month is complete on the day AddMonths yields, so a start on 31 January
+        /// completes its first month on the last day of February, in step with LocalFinishIn.
+        /// The result stays between 0 and ContractMonths.
+        /// </summary>
+        private int CountContractMonthsUntil(DateTime date)
+        {
+            DateTime start = this.LocalStartedIn.Date;
+            int months = (date.Year - start.Year) * 12 + date.Month - start.Month;
+
+            if (start.AddMonths(months) > date.Date)
+            {
+                months--;
+            }
+
+            return Math.Max(0, Math.Min(months, this.ContractMonths));
+        }
+
+        /// <summary>
+        /// Formats an amount in cents as Brazilian reais, so 12990 becomes "R$ 129,90".
+        /// </summary>
+        private static string FormatCents(long cents)
+        {
+            return ((decimal)cents / new decimal(100)).ToString("C", CultureInfo.GetCultureInfo("pt-BR").NumberFormat);
+        }
 
         #region Obsolete
 
@@ -183,8 +287,7 @@
         /// </summary>
         [BsonIgnore]
         [Obsolete]
-        public string ValueNfeFormatted => ((decimal) (this.ValueNfe > 0 ? this.ValueNfe : this.Value) / new decimal(100)).ToString("C",
-            CultureInfo.GetCultureInfo("pt-BR").NumberFormat);
+        public string ValueNfeFormatted => FormatCents(this.ValueNfe > 0 ? this.ValueNfe : this.Value);
         [BsonIgnoreIfNull]
         [BsonRepresentation(BsonType.Int32)]
         [Obsolete]
